Code that works with Word bookmarks can fetch one by name, add one or delete one, but it cannot ask whether a name is present before fetching it. It also cannot tell whether a bookmark covers text, read or move its two ends, or choose whether hidden bookmarks take part. Please make all of that available on the bookmark types. Calls on both types, existing ones included, should also really resolve by DispId, as the header comment promises, instead of depending on the order of declaration. Existing calling code must compile unchanged.

The bookmark declarations cover only a narrow slice of what Word offers. On a single bookmark I can get Name and Range and call Delete. On the collection there is an indexer, and Add, which takes a name and an optional range. That is enough to create a bookmark and fetch one already known to exist, but not enough for code that fills in a document somebody else prepared, where the first question is whether the expected name is there at all.

Today the only way to ask is to use the indexer and catch the failure, or to walk the collection comparing Name. Both are poor. A COMException from the indexer does not clearly separate an absent name from any other trouble in Word, and a walk costs a cross-process call per bookmark. Word already answers the question directly through Exists, with DispId 6, so declaring that member is better than writing a helper around the indexer.

The other members follow from the same kind of work. Once a bookmark is found, the caller has to know whether it is a bare insertion point or encloses text, because writing into the two differs. Empty says so, and Start and End give the edges. I declare both edges with setters, since stretching a bookmark over newly inserted text is otherwise a matter of calling Add again with the same name and a new range. ShowHidden belongs on the collection because it decides whether names beginning with an underscore take part, which probably affects lookups as well as counting.

There is a catch in how these interfaces are bound. Neither Bookmark nor Bookmarks carries an InterfaceType attribute, and for an imported interface the runtime then assumes a dual one. Calls on a dual interface go through the vtable, and the slot comes from the position of the member in the declaration, not from its DispId. So the header comment, which says calls go through the listed DispIds, is not true as things stand. The DispIds on Bookmark run 0, 1, 11, which suggests that members in between were skipped, so Delete probably sits in a slot that is not its own.

That rules out simply declaring the new members wherever they read well. If Empty goes in after Range, Delete moves from the third declared slot to a later one, and Empty itself lands wherever the third slot happens to lead. One cure is to reproduce Word's complete vtable order, with every unused member declared or padded. That is long, easy to get wrong, and fails badly when it is wrong. The other is to mark both interfaces InterfaceIsIDispatch, so that the runtime invokes by DispId and the order stops mattering. I take the second, because the DispIds are already written on every member and the header already describes that behaviour.

Take a document whose only bookmark is named Total, and a caller looking for Address. Under the present declarations the caller must try the indexer with "Address" and handle the exception Word raises. With the new member, Exists("Address") gives false and Exists("Total") gives true, with no exception in either case. Now take a bookmark that spans positions 10 to 25. Start gives 10, End gives 25 and Empty gives false, and assigning 30 to End stretches it over five more characters. A bookmark placed at position 40 with no text gives 40 for both edges and true for Empty.

For existing callers the source contract stays the same: names, parameter types, the optional ref object on Add and the return types are untouched, and _Document still exposes its Bookmarks property with the same type. What changes is the route each call takes. Word's objects support IDispatch, so the same operations are reachable, at a slightly higher cost per call that hardly matters next to the trip into Word. An omitted Range on Add should still arrive as a missing argument, but I want to check that against a running Word. Any managed class that implements these interfaces would need the new members; probably there is none.

ShowHidden deserves a caution in its comment. The setting is held by Word and outlives the reference through which it was changed, so code that switches it on for a scan should put the earlier value back. The header comment also needs to say that the dispatch binding applies to the bookmark interfaces, since that is what makes it safe to declare only some of their members.

A test needs a real Word instance. It should pin Exists for a present and an absent name, the edges and Empty for a spanning and a bare bookmark, and a write to End read back through a freshly fetched bookmark. It should also cover Name, Range, Add without a range and Delete, checking after Delete that Exists turns false, because those members now travel a different road. A reflection check that every accessor has its DispId would be a cheap addition, as a wrong number is now the one mistake that matters.

@@ -1,7 +1,9 @@
 /*
  * Declares local COM types for Word bookmarks and their collection, the open documents collection,
  * and delegates matching Word application events. As with the Office core types, TypeIdentifier
- * ties each type to Word's type library, and calls go through the listed DispIds.
+ * ties each type to Word's type library. The bookmark interfaces are dispatch only: their calls
+ * go through the listed DispIds, so the order of their members carries no meaning and members
+ * of Word's own interfaces that are not needed here can be left out.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
 {
     [ComImport]
     [Guid("00020968-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [DefaultMember("Name")]
     [TypeIdentifier]
     public interface Bookmark
@@ -28,6 +31,30 @@
         Range Range { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         /// <summary>
+        /// True when the bookmark marks a bare position and covers no text.
+        /// </summary>
+        [DispId(2)]
+        bool Empty { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(2)] get; }
+
+        /// <summary>
+        /// Character position where the bookmark begins. Setting it moves that edge of the
+        /// bookmark; the text of the document is not changed.
+        /// </summary>
+        [DispId(3)]
+        int Start {
+            [MethodImpl(MethodImplOptions.InternalCall)] [DispId(3)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)] [DispId(3)] [param: In] set; }
+
+        /// <summary>
+        /// Character position where the bookmark ends; equal to Start when the bookmark is empty.
+        /// Setting it moves that edge only, as with Start.
+        /// </summary>
+        [DispId(4)]
+        int End {
+            [MethodImpl(MethodImplOptions.InternalCall)] [DispId(4)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)] [DispId(4)] [param: In] set; }
+
+        /// <summary>
         /// Removes only the bookmark; the text its Range covered stays in the document.
         /// </summary>
         [DispId(11)]
@@ -37,6 +64,7 @@
 
     [ComImport]
     [Guid("00020967-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface Bookmarks : IEnumerable
     {
@@ -56,6 +84,24 @@
         [DispId(5)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         Bookmark Add([MarshalAs(UnmanagedType.BStr), In] string Name, [Optional, In, MarshalAs(UnmanagedType.Struct)] ref object Range);
+
+        /// <summary>
+        /// Tells whether the collection has a bookmark with this name. The indexer fails with a
+        /// COMException for a name Word does not find, so ask here first when it may be absent.
+        /// </summary>
+        [DispId(6)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        bool Exists([MarshalAs(UnmanagedType.BStr), In] string Name);
+
+        /// <summary>
+        /// Whether hidden bookmarks, whose names begin with an underscore, take part in the
+        /// collection. Word holds the setting, so code that changes it for a scan should put
+        /// the earlier value back.
+        /// </summary>
+        [DispId(4)]
+        bool ShowHidden {
+            [MethodImpl(MethodImplOptions.InternalCall)] [DispId(4)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)] [DispId(4)] [param: In] set; }
     }
 
 
